The five sale values on Lagerort2 can only be reached through five separately named properties, so code that picks a price level by number has to spell out its own mapping each time. Let callers read and set a sale value by its slot number, 1 to 5. A number outside that range should be refused with an argument error, never silently ignored. The existing properties and the JSON output must stay as they are.

The sale values are parallel slots, and the comment above Verkauf1 says it plainly: their numbers exist only in their names. Each slot is an ordinary double with its own JSON key. That suits serialization, but it gives a caller holding the number 3 no way to get at Verkauf3 short of a switch, an if chain or reflection. Any such code probably ends up repeating the same five-way mapping, and a mapping written twice is easy to get wrong in one place. The type that owns the slots is the right home for it.

I add a pair of methods, GetVerkauf and SetVerkauf, each with a switch over the slot number that goes straight to the existing property. The numbering starts at 1 because that is how the properties and their keys are numbered; a zero-based version would put number 3 on Verkauf4 and invite mistakes. An array or list property would look tidier, but it would either introduce a new key in the output or force the five existing keys to be rebuilt from it, and saved data or a server may rest on those keys. An indexer would work too, but brackets on a Lagerort2 do not say that they mean a sale value, since the object also carries a Waehrung and other values.

Methods are not part of what Newtonsoft.Json writes, so the output keeps its present keys and values. The properties themselves stay untouched, which means a value set by number is the same value that is read by name and serialized under that name. There is no second copy that could drift.

Take an object with Verkauf3 at 12.5. Today a caller with the number 3 in a variable has to map it to Verkauf3 itself before it gets 12.5. With the new method, GetVerkauf(3) returns 12.5 directly, and SetVerkauf(3, 14.0) leaves Verkauf3 at 14.0 with the other four slots as they were.

For 0, 6 or a negative number, both methods throw ArgumentOutOfRangeException naming the parameter nummer. Returning 0.0 instead would be misleading, because an unset slot already reads as 0.0 and the caller could not tell a bad number from an empty price. On the write side, ignoring a bad number would lose a price without a trace; since the throw sits in the default branch, no slot is changed when it happens. The exception needs the System namespace, so that import comes in as well. The comment about numbers living only in names stops being true and has to be reworded, and the header should mention access by number, while the remark about unset slots still holds and stays.

A test should give the five properties five different values and check that each number returns its own, because equal values would hide two swapped cases. It should do the same in the other direction for the setter, checking the named properties and that only the addressed one moves. Numbers 0 and 6 should throw from both methods. Finally, serializing an object filled by number should give the same JSON as one filled by name.

@@ -2,8 +2,9 @@
  * Links an Artikel to a Lagerort and a Lagerplatz and stores a purchase value, a factor with a
  * FaktorFix flag, five sale values and a Waehrung. Nothing is computed here: the type only stores
  * these values and serializes them through Newtonsoft.Json, and null references are dropped on
- * output.
+ * output. The sale values can also be read and set by their slot number.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -34,8 +35,8 @@
         [JsonProperty("Lagerplatz", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Lagerplatz Lagerplatz { get; set; }
         /// <summary>
-        /// Five parallel sale slots whose numbers exist only in their names. Any slot that is unset
-        /// serializes as 0.0, not as a missing value.
+        /// Five parallel sale slots, numbered 1 to 5 in GetVerkauf and SetVerkauf. Any slot that is
+        /// unset serializes as 0.0, not as a missing value.
         /// </summary>
         [JsonProperty("Verkauf1", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double Verkauf1 { get; set; }
@@ -49,5 +50,37 @@
         public double Verkauf5 { get; set; }
         [JsonProperty("Waehrung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Waehrung Waehrung { get; set; }
+
+        /// <summary>
+        /// Returns the sale value of slot 1 to 5. Any other number throws.
+        /// </summary>
+        public double GetVerkauf(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Verkauf1;
+                case 2: return Verkauf2;
+                case 3: return Verkauf3;
+                case 4: return Verkauf4;
+                case 5: return Verkauf5;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
+
+        /// <summary>
+        /// Sets the sale value of slot 1 to 5. Any other number throws and changes nothing.
+        /// </summary>
+        public void SetVerkauf(int nummer, double wert)
+        {
+            switch (nummer)
+            {
+                case 1: Verkauf1 = wert; break;
+                case 2: Verkauf2 = wert; break;
+                case 3: Verkauf3 = wert; break;
+                case 4: Verkauf4 = wert; break;
+                case 5: Verkauf5 = wert; break;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
     }
 }
